The list box keeps a single suppression flag for ValidSelectedIndexChanged and sets and clears it by hand in five places, with two different conventions. OnSelectedIndexChanged saves and restores the flag. The right-click handler, ClearItems and SelectAll force it back to false. None of them restore it if the selection change in between throws. An exception during the "all"-row adjustment leaves the flag stuck at true, and after that the control never raises ValidSelectedIndexChanged again. Internal selection changes should be silenced in one consistent way, and the flag should always return to its previous state, even on failure.

The control uses `_preventSelectedIndexChanedEvent` to tell OnSelectedIndexChanged that a change comes from the control itself and not from the user. When the flag is true, the method still applies its row-0 rules but does not raise ValidSelectedIndexChanged. The idea is sound. The trouble is how the flag is toggled.

OnSelectedIndexChanged copies the flag into `preview`, sets it to true, calls SetSelected or SelectedIndices.Clear, and then writes `preview` back. It does this twice, once for the empty-selection fallback and once for the mixed selection that includes row 0. Those calls re-enter the method. The nested run copies `preview` as true, so it neither notifies nor clears the outer suppression. The right-click branch of OnMouseDown, ClearItems and SelectAll use a different pattern: they set the flag to true and later assign false outright. That is the same idea written two ways, and the second way is only correct as long as nobody ever calls those members while suppression is already on.

The weakness that matters is what happens when something throws between "set true" and "set back". In OnSelectedIndexChanged, the write-back of `preview` sits on the normal path inside the `try`. The `catch (IndexOutOfRangeException)` that follows calls `SetSelected(0, true)` while the flag is still true. That recovery call re-enters the method, captures `preview` as true, and leaves it true. The outer frame's saved value is a local that is simply lost. From that moment `_preventSelectedIndexChanedEvent` stays true for good. Every later click runs the selection rules correctly but never reaches ValidSelectedIndexChanged, and the panels that listen to it stop refreshing. Any other exception type has the same effect, except that it propagates instead of being caught. ClearItems has the same exposure: if `Items.Clear()` or `AddItem` fails, the final assignment of false never runs.

I want one private helper that runs a piece of selection work silently. It saves the current value of the flag, sets it to true, runs the work, and restores the saved value in a `finally`. Every place that touches the flag by hand then goes through it. That removes the repeated save/set/restore lines and guarantees the flag is restored on every path. The save-and-restore convention already used in OnSelectedIndexChanged is the correct one, so the helper adopts it everywhere.

For the parameter type I use `MethodInvoker` from System.Windows.Forms, together with anonymous `delegate { ... }` blocks. The file is written in an older style: it checks events against null and declares its own delegate types. `MethodInvoker` has always been in the Windows Forms assembly the file already uses, and anonymous methods need nothing beyond C# 2. A non-generic `System.Action` or lambdas might not be available, depending on the framework the project targets. This way no new import or language feature is needed.

I considered a smaller fix: keep the hand-written toggles and only move the write-backs into `finally` blocks in each method. That would mean five try/finally pairs repeating the same three lines, which is exactly the duplication the helper removes. It would also leave the two conventions side by side. I also considered having the `catch` in OnSelectedIndexChanged run its recovery silently too. But when the exception comes from a ValidSelectedIndexChanged handler, the flag is false and the recovery notifies today. I don't want to change that case, so the catch stays as it is.

In OnSelectedIndexChanged, the `preview` local goes away. The empty-selection branch wraps its `SetSelected(0, true)` in the helper. The mixed-selection branch wraps its whole if/else: deselect row 0 and keep the lowest remaining index, or clear everything. The comment about nested runs moves to describe the helper's restore. I also add a short note at the catch saying the flag is already back to its previous value there. That note is now true, and it explains why the recovery call behaves like an ordinary selection change.

Example one, the normal path. Row 0 is the only selection, so `_lastSelectOne` is 0, and the user Ctrl-clicks row 3. The outer call sees {0,3}. It silently deselects row 0; the nested run sees one row, sets `_lastSelectOne` to 3, and stays quiet. It then reselects the lowest remaining index, 3. The outer call, with the flag back at false, raises ValidSelectedIndexChanged once for {3}. The old lines and the new lines give the same result here, including the single notification. Starting from {2,3} and clicking row 0 also gives the same result in both: the selection is cleared silently, the nested empty-selection branch reselects row 0 silently, and the outer call notifies once for {0}.

Example two, the failing path. Suppose SetSelected throws IndexOutOfRangeException inside the mixed-selection branch, with the flag false on entry. Under the present lines the flag is true when the catch runs. The recovery `SetSelected(0, true)` goes through a nested OnSelectedIndexChanged that does not notify. The flag then stays true, so every later user selection is silent. Under the new lines the `finally` resets the flag to false before the catch runs. The recovery selects row 0, the nested call sees a single row and raises ValidSelectedIndexChanged once for that settled state, and later clicks notify as usual. Callers will notice this: the recovery now produces one notification instead of leaving the control permanently silent. That is the intended behaviour.

In the right-click branch, `BeginUpdate` stays outside the silent block. Adding the clicked index and the loop that removes every other selected index move inside it. `EndUpdate` and the explicit `OnSelectedIndexChanged(EventArgs.Empty)` follow as before, so exactly one notification still comes out for the final single-row selection. The loop variable `i` and its decrement-after-remove now live inside the anonymous method. The anonymous method captures `index`, which is only read, so the logic is the same. In ClearItems, the four rebuild steps move into the helper. In SelectAll, only the `SelectedIndices.Clear()` is silenced, and the final `SetSelected(0, true)` still goes through OnSelectedIndexChanged normally, as its comment says.

There is one semantic edge. The right-click branch, ClearItems and SelectAll used to force the flag to false at the end. They now restore whatever it was before. For user input, and for callers that are not inside a suppressed section, the flag is false on entry, so the result is identical. It only differs if one of them runs while suppression is already active. There the old code would wrongly cancel the outer suppression, and the new code keeps it. I treat that as part of the same fix, not a separate behaviour change.

The class header comment says internal changes "set" the flag. I extend it to say the previous value is restored even if the change throws, so the comment matches the code. Nothing public changes. AllowSelectedEventNotify, ValidSelectedIndexChanged, ClearItems, SelectAll and AllowContextMenu keep their signatures. The field keeps its name, so nothing else in the class needs adjusting.

A test should pin down these cases. ClearItems raises no ValidSelectedIndexChanged and leaves only row 0 selected. A Ctrl-click on row 3 while row 0 is selected yields {3} with one notification. Selecting row 0 while {2,3} are selected yields {0} with one notification. A right-click on an unselected row leaves just that row selected and notifies exactly once. Most importantly, a forced exception inside the row-0 adjustment must not leave the flag set: a subsequent ordinary selection must still raise ValidSelectedIndexChanged.

@@ -2,8 +2,9 @@
  * Shows an owner-drawn multi-select list in which row 0 is a special "all" entry that cannot be
  * selected together with other rows. OnSelectedIndexChanged enforces this: an empty selection
  * falls back to row 0, and a mix that includes row 0 collapses to one side. Internal selection
- * changes set _preventSelectedIndexChanedEvent, so ValidSelectedIndexChanged fires only for
- * settled, user-visible changes. The mouse handlers arm a drag when the press lands well inside an
+ * changes run with _preventSelectedIndexChanedEvent set, and its previous value is restored even
+ * if the change throws, so ValidSelectedIndexChanged fires only for settled, user-visible changes
+ * and is never left suppressed. The mouse handlers arm a drag when the press lands well inside an
  * already-selected row, and raise ItemDrag once the pointer leaves the system drag rectangle.
  * Drawing uses gradient highlights that differ by focus, and an optional per-state icon supplied
  * by a caller delegate.
@@ -267,21 +268,18 @@
     {
       base.OnSelectedIndexChanged(e);
 
-      // The caller's suppression flag is saved and restored around each internal SetSelected call.
-      // Those calls re-enter this method, and the nested runs must neither notify nor clear the
-      // outer suppression.
-      bool preview = _preventSelectedIndexChanedEvent;
-
+      // Internal SetSelected calls re-enter this method. They run through RunWithoutSelectedEvent,
+      // which restores the caller's suppression flag afterwards, so the nested runs neither notify
+      // nor clear the outer suppression.
       try
       {
         if (SelectedIndices.Count == 0)
         {
-          _preventSelectedIndexChanedEvent = true;
-
           // An empty selection always falls back to the "all" row.
-          SetSelected(0, true);
-
-          _preventSelectedIndexChanedEvent = preview;
+          RunWithoutSelectedEvent(delegate
+          {
+            SetSelected(0, true);
+          });
         }
 
         if (SelectedIndices.Count == 1)
@@ -297,21 +295,20 @@
         // {2,3} plus row 0 becomes {0}.
         if (SelectedIndices.Count > 1 && SelectedIndices.Contains(0))
         {
-          _preventSelectedIndexChanedEvent = true;
-
-          if (_lastSelectOne == 0)
-          {
-            SetSelected(0, false);
-            // After row 0 is deselected, SelectedIndex is the lowest remaining selected index.
-            SetSelected(this.SelectedIndex, true);
-            _lastSelectOne = this.SelectedIndex;
-          }
-          else
-          {
-            SelectedIndices.Clear();
-          }
-
-          _preventSelectedIndexChanedEvent = preview;
+          RunWithoutSelectedEvent(delegate
+          {
+            if (_lastSelectOne == 0)
+            {
+              SetSelected(0, false);
+              // After row 0 is deselected, SelectedIndex is the lowest remaining selected index.
+              SetSelected(this.SelectedIndex, true);
+              _lastSelectOne = this.SelectedIndex;
+            }
+            else
+            {
+              SelectedIndices.Clear();
+            }
+          });
         }
 
         // ValidSelectedIndexChanged is raised only when this call is not itself an internal
@@ -328,6 +325,8 @@
       catch (IndexOutOfRangeException)
       {
         //IndexOutOfRangeは発生することもあるので、最初のアイテムを再選択する
+        // The suppression flag is already back to its previous value here, so this reselection is
+        // handled like any other selection change.
         SetSelected(0, true);
       }
     }
@@ -386,25 +385,24 @@
           {
             BeginUpdate();
 
-            _preventSelectedIndexChanedEvent = true;
-
-            // 右クリックされたアイテムを追加する
-            SelectedIndices.Add(index);
-            
-            // 余計なアイテムが選択されているときは削除する。
-            for (int i = 0; i < SelectedIndices.Count; i++)
+            RunWithoutSelectedEvent(delegate
             {
-              // After a removal the next index shifts into position i, so i is decremented to
-              // examine it.
-              int selectedIndex = SelectedIndices[i];
-              if (selectedIndex != index)
+              // 右クリックされたアイテムを追加する
+              SelectedIndices.Add(index);
+
+              // 余計なアイテムが選択されているときは削除する。
+              for (int i = 0; i < SelectedIndices.Count; i++)
               {
-                SelectedIndices.Remove(selectedIndex);
-                i--;
+                // After a removal the next index shifts into position i, so i is decremented to
+                // examine it.
+                int selectedIndex = SelectedIndices[i];
+                if (selectedIndex != index)
+                {
+                  SelectedIndices.Remove(selectedIndex);
+                  i--;
+                }
               }
-            }
-
-            _preventSelectedIndexChanedEvent = false;
+            });
 
             // Selection changes made inside the loop were suppressed, so exactly one change is
             // raised here for the final single-row selection.
@@ -524,17 +522,16 @@
     {
       // Rebuilding the list resets it to just the "all" row, added with state 0, selected, with no
       // ValidSelectedIndexChanged notification.
-      _preventSelectedIndexChanedEvent = true;
-
-      Items.Clear();
-
-      AddItem(_allSelectionString, 0);
-
-      SelectedIndices.Clear();
-
-      SelectedIndices.Add(0);
-
-      _preventSelectedIndexChanedEvent = false;
+      RunWithoutSelectedEvent(delegate
+      {
+        Items.Clear();
+
+        AddItem(_allSelectionString, 0);
+
+        SelectedIndices.Clear();
+
+        SelectedIndices.Add(0);
+      });
     }
 
     private string _allSelectionString;
@@ -544,6 +541,26 @@
     private int _lastSelectOne;
 
     private int _allSelectionState;
+
+    /// <summary>
+    /// Runs an internal selection change without raising ValidSelectedIndexChanged. The previous
+    /// value of _preventSelectedIndexChanedEvent is restored afterwards, even when the action
+    /// throws, so nested runs neither notify nor clear an outer suppression.
+    /// </summary>
+    private void RunWithoutSelectedEvent(MethodInvoker action)
+    {
+      bool previous = _preventSelectedIndexChanedEvent;
+      _preventSelectedIndexChanedEvent = true;
+
+      try
+      {
+        action();
+      }
+      finally
+      {
+        _preventSelectedIndexChanedEvent = previous;
+      }
+    }
 
     public void SelectAll()
     {
@@ -552,9 +569,10 @@
       // OnSelectedIndexChanged normally.
       if (this.SelectedIndices.Count > 1 || this.SelectedIndex != 0)
       {
-        _preventSelectedIndexChanedEvent = true;
-        this.SelectedIndices.Clear();
-        _preventSelectedIndexChanedEvent = false;
+        RunWithoutSelectedEvent(delegate
+        {
+          this.SelectedIndices.Clear();
+        });
         this.SetSelected(0, true);
       }
     }
